Once the eraser is armed it can never be turned off again. Every frame after that it keeps mapping the tool, logging, and clearing pixels wherever the tool sits over the texture, whether or not the button is pressed. Callers need a way to disarm it when erasing should end, without disabling or destroying the component.

Today the only thing that touches `isDraw` is `SetEraserValues`, which sets it to true along with the car, the tool and the drag points. Nothing ever sets it back to false. Once `Update` sees `isDraw`, it runs on every frame for the rest of the component's life. It builds the rect from `Car`, maps `tool` to a screen point and writes the texture width and mapped point to the log. While the point is inside the rect, it erases through `Eraser` in either the pressed branch or the `!GetMouseButton` branch. The only way a controller can stop the erasing is to disable the whole behaviour or remove it. The component is probably added at runtime by a drawing controller, so that is awkward.

I want a public counterpart to `SetEraserValues` that disarms it. It sets `isDraw` to false and drops the `Car` and `tool` references, since the component should not keep holding objects it no longer uses. I prefer this to toggling `enabled` from outside because it keeps the arm/disarm state in the field the class already uses for the purpose. It also leaves the component free to re-arm. A second call to `SetEraserValues` sets `isDraw` back to true and supplies a fresh car, tool and `preDrag`. The drag fields need no reset here, because `SetEraserValues` overwrites `dragStart`, `dragEnd` and `preDrag` before `Update` can read them again.

Clearing `Car` and `tool` to null is safe only because `Update` checks `isDraw` before touching either of them. With `isDraw` false, the whole body is skipped, so no null is dereferenced. The header comment describes only arming, so it needs a sentence about disarming.

For example, take a component armed with a car at (1, 1) and the tool resting over the texture with no button held. Today every frame logs the texture width and the mapped point and erases a segment from `preDrag` to the new `dragEnd`, indefinitely. After the new method is called, the same frame logs nothing and erases nothing. The texture stays as it was until `SetEraserValues` arms the eraser again. A test should pin down that the texture is unchanged across frames after disarming, and that re-arming resumes erasing.

@@ -2,7 +2,8 @@
  * Erases a sprite's texture along a tool object's path with a 15-unit line in Color.clear, logging
  * the texture width and the mapped point each frame. SetEraserValues must run first to supply the
  * car and tool and arm isDraw. Update then maps the tool to a texture pixel and joins it to the
- * previous one through Eraser.
+ * previous one through Eraser. StopEraser disarms isDraw again and releases the car and tool, so
+ * Update stops mapping, logging and erasing until SetEraserValues is called once more.
  */
 using UnityEngine;
 
@@ -33,6 +34,15 @@
 		this.draw = draw;
 		Car = car;
 		tool = _tool;
+	}
+
+	public void StopEraser()
+	{
+		// Update only reads Car and tool while isDraw is set, so clearing them here is safe;
+		// SetEraserValues supplies them and the drag points again when erasing resumes.
+		isDraw	= false;
+		Car = null;
+		tool = null;
 	}
 
 	void Update()
